Camera error codes that have no screen of their own are listed in an overlay whose only button is OK. If a camera keeps reporting the same harmless code, the user has to dismiss the same list on every error check. Let the user choose on that overlay not to see the listed codes again until the app restarts. Codes they have not hidden must still appear.

showOtherErrors takes whatever codes it is given and opens the overlay whenever the list is not empty. The overlay offers a single OK button, which completes the task and closes the screen, and nothing about that dismissal is remembered. ConnectCamInfoUIV3 awaits showOscErrorsToTheUser, so a code the camera never clears probably puts the same overlay between the user and their work on each connection.

I want the choice to belong to the user and to apply per code. A counter that goes quiet after a few showings would be less code, but it would hide errors nobody agreed to hide, and a single "hide this overlay" switch would also swallow a new, perhaps serious code that turns up later. So I keep a static set of hidden codes, filter the incoming list against it, and add a second button under OK that puts the listed codes into the set. OK keeps its meaning: dismissed for now, shown again next time. The set lives only in memory, because a camera fault should not stay hidden forever after one tap; restarting the app brings everything back.

Take a list holding only CODE_A. Today the overlay shows " - CODE_A" on every call. With the change the first call looks the same apart from the extra button. If the user picks that button, the next call with CODE_A filters down to an empty list and returns a completed task without opening anything. If the next call brings CODE_A and CODE_B, today both lines appear; afterwards only " - CODE_B" does, and hiding it adds it to the set beside CODE_A.

The empty check has to run on the filtered list, otherwise a fully hidden list would open an overlay with a heading and no codes. A null list is tolerated today through isNullOrEmpty, so I filter with a null-conditional call and keep that. FindAll builds a new list, so the caller's list is not altered and the button hides exactly the codes that were on screen. Two buttons can now complete the same task, so both use TrySetResult; with SetResult, a second press landing before the screen closes would throw. The set is keyed by code alone, so hiding a code hides it for every camera used in that session, which I accept because the overlay does not say which camera reported it. The comment at the top of the file and the method's summary both need to mention hidden codes.

A test should pin down that OK leaves a code visible on the next call, that the new button makes a call with only that code complete at once, and that an unhidden code in a mixed list still opens the overlay without the hidden one. Since the set is static and lasts as long as the process, each test should use its own code names so that one case does not silence another.

@@ -2,7 +2,8 @@
  * Shows camera and device error screens, each returned as a Task that completes when the user
  * dismisses it. showOscErrorsToTheUser fetches the camera's error codes. showErrors then awaits
  * one screen at a time in a fixed order: compass calibration, low battery, video mode, and finally
- * one overlay listing any codes that remain. A static flag stops a second run while one is active.
+ * one overlay listing any codes that remain and that the user has not hidden for this app session.
+ * A static flag stops a second run while one is active.
  * Screens are built either from named prefabs wired through an injection link map or as overlays
  * assembled with the UI factory.
  */
@@ -92,14 +93,24 @@
             showErrorScreen(textLowMemoryCap, textLowMemoryInfo);
         }
 
-        /// <summary>
-        /// Adds one " - code" line per remaining error, and the task completes on OK. An empty list
-        /// completes at once without opening an overlay.
+        private static string textHideErrs = Tex.t("Don't show these errors again");
+
+        /// <summary>
+        /// Codes the user chose to hide in the showOtherErrors overlay. Kept in memory only, so they
+        /// show up again after an app restart.
+        /// </summary>
+        private static readonly HashSet<string> hiddenOtherErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Adds one " - code" line per remaining error that the user has not hidden. The task
+        /// completes on OK or on the hide button, which also hides the listed codes from later
+        /// calls. If there is nothing left to list, it completes at once without opening an overlay.
         /// </summary>
         private static Task showOtherErrors(List<string> errors)
         {
             var s = new TaskCompletionSource<bool>();
-            if (errors.isNullOrEmpty())
+            var errorsToShow = errors?.FindAll(err => !hiddenOtherErrors.Contains(err));
+            if (errorsToShow.isNullOrEmpty())
             {
                 s.SetResult(true); return s.Task;
             }
@@ -109,13 +120,19 @@
                 v.aEx_addChild(newWarningIconPlusText(f, textOtherErrs));
                 v.aEx_addChild(f.newTextCaption(textMoreInfoErrs, f.defaultFontSize));
                 v.aEx_addChild(f.newText(Tex.t("Camera reported errors:"), f.defaultFontSize));
-                foreach (var err in errors)
+                foreach (var err in errorsToShow)
                 {
                     v.aEx_addChild(f.newText(" - " + err, f.defaultFontSize));
                 }
                 v.aEx_addChild(f.newButton("OK", command: a =>
                 {
-                    s.SetResult(true);
+                    s.TrySetResult(true);
+                    ui.cancelAndCloseScreen();
+                }));
+                v.aEx_addChild(f.newButton(textHideErrs, command: a =>
+                {
+                    hiddenOtherErrors.UnionWith(errorsToShow);
+                    s.TrySetResult(true);
                     ui.cancelAndCloseScreen();
                 }));
             });
